The archer only dies when its health lands exactly on zero. If a hit or a sync with the shared lives count skips past that value, the hero can never die. Hits taken while dead also keep draining lives. Death should trigger reliably, and only once.

GetDamage lowers both the local health and PlayerManager.lives by one on every hit. It only enters the death state when health == 0. Update also pulls health down to PlayerManager.lives whenever health is higher. That clamp can leave health at zero or below without ever calling the death logic. After that, every further hit pushes health further negative, the equality never holds again, and the archer keeps playing without dying. There is a second problem once death has started. GetDamage has no check of isDied, so enemies that keep touching the body still play hittedSound and keep lowering the shared lives below zero. FlyingDemon and GolemDemon both call GetDamage directly on the archer.

I want one path into death, used by both places that change health. I will move the three death steps (set the death state, set isDied, start DeathWaiting) into a small private method. GetDamage will call it when health <= 0, and the clamp in Update will call it when the clamped value is <= 0. I also want GetDamage to return at once when isDied is already true. That way a dead hero ignores further hits, and the death coroutine cannot be started a second time. I could simply switch the comparison to <= 0, but that alone would re-run the death steps on every later hit. The early return fixes that.

The clamp only runs while the archer is alive and gameplay input is active, so it cannot trigger death twice. After it, the rest of that frame's Update still runs as before. The summary comment on GetDamage says death starts only at exactly 0, so it has to be rewritten. A test should cover three cases: two hits in a row at health 1, a clamp to a lives value of 0, and a hit while dead that leaves lives unchanged.

Take health 1 and lives 1, with two quick hits. Today the first hit gives health 0 and death. The second gives health -1 and lives -1, and the hit sound plays again. With the change, the second hit is ignored and lives stays 0. Now take health 2 with lives dropping to 0 elsewhere. Today the clamp sets health to 0 and nothing happens, and the next hit gives -1, so the hero never dies. With the change, the clamp leads straight into death.

@@ -145,9 +145,13 @@
                 health++;
                 PlayerManager.hpPotionCount--;
             }  
-            // Pulls local health down to the shared lives count whenever it is higher.
+            // Pulls local health down to the shared lives count whenever it is higher, and starts
+            // the death if that leaves no health.
             if(health > PlayerManager.lives){
                 health = PlayerManager.lives;
+                if(health <= 0){
+                    Die();
+                }
             } 
             // Drags the samurai to the archer's position every frame so that a swap happens in
             // place.
@@ -202,18 +206,24 @@
     }
 
     /// <summary>
-    /// Each hit removes one from both local health and shared lives; the death state starts only
-    /// when health reaches exactly 0.
+    /// Each hit removes one from both local health and shared lives; the death state starts once
+    /// health reaches 0 or less, and hits taken after death are ignored.
     /// </summary>
     public void GetDamage(){
+        if(isDied){
+            return;
+        }
         hittedSound.Play();
         health -= 1;
         PlayerManager.lives -= 1;
-        if(health == 0){
-            State = ArcherStates.death;
-            isDied = true;
-             StartCoroutine(DeathWaiting());
-        }
+        if(health <= 0){
+            Die();
+        }
+    }
+    private void Die(){
+        State = ArcherStates.death;
+        isDied = true;
+        StartCoroutine(DeathWaiting());
     }
     /// <summary>
     /// Sets the shared isDied flag one second after death; DeathMenu watches that flag and freezes
